When saving a batch of sub-admin settings fails, the error that reaches the caller does not say whose settings were being saved, which setting types were in the batch, or that some may already be changed. Support staff cannot tell what to check. A failed save should name the user and each setting with what was to happen to it, warn about partial changes, and keep the underlying error available.

User_SubAdminBatchAddEditDelete builds one SQL text, a DELETE for every entry and an INSERT after it when the value is not empty, and hands the whole text to ExecuteRawQuery. Nothing surrounds that call, so whatever the data layer throws goes straight up. Such an error probably speaks in database terms, at best mentioning a parameter such as @value2, and only this method knows which setting type that number stands for. The caller is left with neither the user nor the types.

The text also makes a failure more awkward than a plain "not saved". Each DELETE precedes its INSERT, and nothing in these statements opens a transaction. If an INSERT fails, the row for that type may already be gone, and earlier entries may already be replaced. Whether the data layer wraps raw queries in a transaction still has to be checked, so the message should say that the settings may have changed, not that they have. I could add transaction statements to the SQL text, but that changes how the batch runs and could clash with whatever the data layer does. One call per entry would pinpoint the failure, yet it would give up the single call. Reporting properly is the smaller step and is useful either way.

I record a short description of each entry while the loop builds its statements, using the same counter that numbers the parameters. A database message about @value2 can then be matched to entry #2 directly. Rebuilding the descriptions from the list after a failure would also work, but it would move the set-or-clear decision away from the condition it mirrors. A null value deserves its own wording: it is not equal to the empty string, so it reaches the INSERT, and it is a likely suspect when the save fails. I leave that behaviour alone and describe the entry as "set to null". The codes themselves stay out of the message, since the type and the intended action are enough to know what to check.

Take user "ann" with UACTRL set to "Y" and UNOTES set to "". Today a failing call gives only the data layer's own exception. With the change, the caller gets an InvalidOperationException that names 'ann', lists "#1 UACTRL (set), #2 UNOTES (clear)" and warns that settings of these types may already have been deleted or replaced. The original exception is its InnerException, so no detail is lost. An empty list still builds no text and sends no query, so it cannot reach the new handling.

The exception type is the one thing callers can notice. A handler that catches a database exception around this method would have to look at InnerException instead, so such handlers should be checked, and the method's documentation should state the new type. A test should make the data layer throw, then pin the user name, the numbering, the three action words and the preserved inner exception. Successful saves send the same SQL and parameters as before.

@@ -59,10 +59,15 @@
         /// For the user, replaces the setting of each type in the list by its value, as
         /// User_KVPRepository.User_KVPBatchAddEditDelete does; an empty value clears the setting.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed. The message names the user and every entry of the batch; the data
+        /// layer's own error is the inner exception.
+        /// </exception>
         public void User_SubAdminBatchAddEditDelete(string userName, List<KeyValuePair<User_SubAdminSettingsType, string>> list)
         {
             List<DataParameter> dataparams = new List<DataParameter>();
             dataparams.Add(new DataParameter("userName", userName));
+            List<string> entryDescriptions = new List<string>();
             string sqlstatement = "";
             int counter = 0;
 
@@ -78,6 +83,12 @@
                 // second delete removes the row the first insert made.
                 sqlstatement += "DELETE FROM User_SubAdmin WHERE USA_Name = @userName AND USA_Type = @key" + counter + ";";
 
+                // Kept for the failure message. The number is the one in the parameter names, so a
+                // database error about @value2 can be matched to entry #2. A null value is not
+                // empty and goes to the insert, so it is told apart from an ordinary code.
+                string action = entry.Value == null ? "set to null" : (entry.Value != "" ? "set" : "clear");
+                entryDescriptions.Add("#" + counter + " " + entry.Key.ToString() + " (" + action + ")");
+
                 if (entry.Value != "")
                 {
                     sqlstatement += "INSERT INTO User_SubAdmin (USA_Name, USA_Type, USA_Code) VALUES (@userName, @key" + counter + ", @value" + counter + ");";
@@ -87,7 +98,20 @@
             // An empty list builds no text, so no query is sent.
             if (sqlstatement != "")
             {
-                GetDataLayer.ExecuteRawQuery(sqlstatement, dataparams.ToArray());
+                try
+                {
+                    GetDataLayer.ExecuteRawQuery(sqlstatement, dataparams.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // Each delete runs before its insert, so a failure part way through may leave
+                    // some types cleared or replaced. The caller has to know which ones to check.
+                    throw new InvalidOperationException(
+                        "The sub-admin settings of user '" + userName + "' could not be saved. " +
+                        "Entries sent: " + string.Join(", ", entryDescriptions) + ". " +
+                        "Settings of these types may already have been deleted or replaced.",
+                        ex);
+                }
             }
         }
 
